The options screen can only be closed with its on-screen Back button. On Android the hardware back button, and on desktop the Escape key, do nothing while the screen is open, so a player who presses back stays stuck in the menu. Pressing the back key should leave the options screen exactly as the Back button does: play the click, give control back to the main menu and remove the screen. Scenes that handle the back key in their own way need to be able to switch this behaviour off.

Today the only way out of the options screen is the GUI button at posBackBtn. Inside OnGUI, clicking it plays the click sound, finds the "MenuScreen" object, re-enables its MenuScreen component and destroys this game object. Nothing in the screen reads keyboard input, so Escape, which is how Unity reports the Android back button, is ignored. The screen is modal in practice, because MenuScreen is disabled while it is open, so a player who reaches for the back key gets no response at all.

The wanted behaviour is a second trigger for the same close action. The logic that closes the screen already exists and carries a comment about its reliance on MenuScreen renaming its object and only disabling itself. I move that block out of the button handler into a public GoBack method, keeping the comment with it. The button then calls GoBack, and a new Update method calls it when Input.GetKeyDown(KeyCode.Escape) is true. Making GoBack public also lets other scripts close the screen the same way, although nothing requires that yet.

One alternative is to catch the key inside OnGUI through Event.current. OnGUI runs several times per frame, once for each layout and repaint event, and the key event is simply a different event type to filter for. That mixes input handling into drawing code that already scales GUI.matrix and opens groups. Update runs once per frame, and GetKeyDown is true for exactly one frame per press, so it is the plainer place to read the key.

The screen is set up entirely from code, by adding the component and then assigning fields. Scenes that handle the back key themselves need an opt-out, so I add a public closeOnEscape bool that defaults to true. Its default means the existing setup, which assigns only buttonClickSound and posBackBtn, picks up the new behaviour without any change, and everything it assigns today keeps the same meaning.

There is a timing detail. Destroy(gameObject) takes effect only at the end of the frame, so both OnGUI and Update still run until then. If Escape is pressed in the same frame as a Back click lands, or if OnGUI handles the mouse event twice before the destroy happens, GoBack would play the click twice and look up MenuScreen twice. A private closing flag that GoBack sets on its first call and checks on entry makes every later call in that frame do nothing. The flag never has to be cleared, because the object is gone once the frame ends.

A second point still needs checking. MenuScreen probably has its own idea of what Escape means, perhaps quitting the game. When this screen re-enables it from Update, it matters whether MenuScreen's Update also sees the same key press in that frame. Unity normally starts calling Update on a freshly enabled behaviour from the next frame, so the single press should only close the options screen. I should still confirm that in MenuScreen rather than assume it.

Here are two cases. With the screen open and nothing clicked, pressing Escape today leaves every flag and label as it was and the screen stays up. With the new lines, that frame's Update sees closeOnEscape true and the key down, and calls GoBack once. GoBack sets closing, plays buttonClickSound through AudioManager, re-enables MenuScreen and schedules the destroy. OnDisable then turns the StickMan sprite renderers back on, just as it does after a Back click. If closeOnEscape has been set to false, Escape does nothing, which matches today. The arrow buttons, the labels, SetParam and the Back button's visible result all stay as they are.

The header comment that describes how Back works gains a sentence about the back key and the option to turn it off, so it stays accurate. A play-mode test should cover several things. One Escape press should destroy the screen and re-enable MenuScreen. The click should play only once when GoBack is called twice in one frame. And with closeOnEscape set to false, Escape should leave the screen in place.

@@ -2,7 +2,8 @@
  * Toggles the global sound and music flags and hides the menu's stick-figure sprites while open.
  * Each setting has a left arrow, a label and a right arrow; both arrows flip the same flag.
  * SetParam then refreshes the label text. Back re-enables the disabled MenuScreen and destroys
- * this screen, and OnDisable shows the sprites again.
+ * this screen, and OnDisable shows the sprites again. The Escape key (the Android back button)
+ * does the same as Back unless closeOnEscape is turned off.
  */
 using UnityEngine;
 
@@ -21,6 +22,18 @@
 	private Rect posSound1,posSound2,posSound3;
 	private Rect posMusic1,posMusic2,posMusic3;
 	public Rect posBackBtn;
+	public bool closeOnEscape = true;
+	
+	private bool closing;
+	
+	public void Update ()
+	{
+		// Unity reports the Android hardware back button as KeyCode.Escape.
+		if(closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
 
 	public void OnEnable ()
 	{
@@ -109,11 +122,7 @@
 		GUI.EndGroup();
 		if(GUI.Button(posBackBtn,"Back",btnStyle))
 		{
-			PlayButtonSound();
-			// Relies on MenuScreen having renamed its object to "MenuScreen" and only disabled
-			// itself when opening this screen.
-			GameObject.Find("MenuScreen").GetComponent<MenuScreen>().enabled = true;
-			Destroy(gameObject);
+			GoBack();
 		}
 		GUI.matrix = Matrix4x4.Scale (new Vector3 (1, 1, 1)); 
 	}
@@ -123,4 +132,18 @@
 		AudioManager.GetInstance().PlaySoundClip(buttonClickSound);
 	}
 	
+	public void GoBack ()
+	{
+		// Destroy only takes effect at the end of the frame, so a second request in the same
+		// frame (key and button together) would otherwise play the click twice.
+		if(closing)
+			return;
+		closing = true;
+		PlayButtonSound();
+		// Relies on MenuScreen having renamed its object to "MenuScreen" and only disabled
+		// itself when opening this screen.
+		GameObject.Find("MenuScreen").GetComponent<MenuScreen>().enabled = true;
+		Destroy(gameObject);
+	}
+	
 }
